The line cost taken from serials can be wrong without anyone knowing. If serial processes are still open after the wait, the cost is read anyway. A serial with no stored cost counts as zero and pulls the mean down, and nothing checks that the serials found match the line's units. Callers need a way to ask for a cost only when it is complete. Otherwise the line's cost stays as it was and they get a readable reason in Spanish, naming the serials without cost where that is the cause. Existing calls must keep today's result.

`_ObtenerCosteLinea` sets a line's cost to the mean of the stored costs of its serials. Its only answer is a bool. True means that a cost was written, but it says nothing about how good that cost is, and false covers several different situations without telling them apart. For a production line, where the figure probably feeds further calculations, that is thin information.

The first weak point is the wait. The loop asks `ProcesosLinVen` whether serial processes on the line are still running, and once more than 10000 ms have passed it writes a trace and breaks out. The flag `llNoHayProcesosAbiertos` can still be false at that moment, yet nothing looks at it afterwards. The rows are read as they happen to be, so a half-saved line gets a cost that looks normal.

The second is the sum. Each code adds `new Serie(lcSerie)._Coste()` to `costePorSerie`, and a serial with nothing stored presumably contributes zero. Take a line of two units with serials costing 10 and 0. Today the total is 10, the mean is 5 and that 5 is accepted. Only a total of exactly zero is treated as missing data, so one costed serial is enough to hide any number of uncosted ones.

The third is the number of serials. The class sets out to keep a line's units equal to the signed count of its serials, but the cost routine never checks that this holds. A line of three units for which only two serials are found, costing 10 and 20, gets 15 as if the third did not exist. That may be harmless or it may be quite wrong, and the caller has no way to know.

I don't want to tighten the existing method. Its callers rely on getting a best-effort figure, and turning some of their true results into false would change costs across the program. The strict behaviour has to be requested. The one-argument `_ObtenerCosteLinea` therefore keeps its signature and passes false for the new choice, which leaves the same wait, the same sum and the same results.

For the request itself I prefer a parameter to a property on the object. The program creates this class through `Activator.CreateInstance` and keeps it in `_oInstancia`, so one object may well serve many lines. A property set for one line and forgotten would silently affect the next, whereas an argument lives only as long as the call. The reason comes back through a `ref string`, which keeps the outcome and its explanation together.

The two modes should share one body. A separate strict method would need its own wait, its own reading of the rows and its own sum, and the copies would drift apart. With a `tlExigirCompleto` argument the common path stays single, and each completeness check is a short exit placed where its information first becomes known.

The check on open processes goes right after the stopwatch stops. Reading the loop closely, the flag is assigned on every pass before the elapsed time is tested. If the final pass finds no open processes but runs past the limit, the flag is true and the cost is legitimate. Testing the flag rather than the elapsed time gets that case right. It also means a strict call returns before reading any rows when processes are still open.

The units check comes before the costs are looked up, so a mismatch doesn't pay for creating a `Serie` per code. It compares the count with the absolute value of `_Unidades`, because a credit line carries negative units: a line of -2 with two serials is complete. For the line of three units with two serials, a strict call returns false with a text giving 3 and 2, while the ordinary call still produces 15.

For the sum I record each code whose cost is zero while adding it up. The line with 10 and 0 is then refused in strict mode, and the text names the second serial; without the strict request it still gives 5. With 10 and 20 on a line of two units both modes give 15. The addition itself is the same in either mode, so the ordinary result cannot move.

Treating zero as not costed has a price: an article that truly costs nothing will always be refused by a strict call. The routine already regards a total of zero as no cost data, so this follows the meaning it has, and I have no other sign here that would separate a free serial from an unvalued one. Callers who have such articles can stay with the ordinary call.

A long line could have hundreds of uncosted serials, and a message box full of codes helps nobody. The text lists at most ten and then says how many more there are. With twelve uncosted serials the user sees ten codes and a note of two more. With exactly ten there is no such note, because the comparison is strictly greater than the limit.

The remaining failures deserve a reason too, in both modes. If the query on the serial rows fails, the text says they could not be read. If there are no rows, no codes or a total of zero, it says the line has no serials with a cost. The text is emptied at the start of the call, so a string reused from an earlier line cannot carry an old explanation into a success. The trace in the wait also needs care: it announces that the control is being skipped, which would be untrue for a strict call, so its ending has to depend on the mode.

Tests should pin the ordinary call first: 10 and 20 give 15, 10 and 0 give 5, and open processes after the wait don't prevent a cost. For the strict call they should cover each refusal with the line's cost unchanged, a credit line of -2 with two costed serials being accepted, the flag turning true on a late last pass, and the list at ten and eleven uncosted serials. Whether `_Coste()` really returns zero for a serial with nothing stored still has to be checked against `Serie`, as the third refusal depends on it.

@@ -1,7 +1,8 @@
 /*
  * Ties serial numbers to production document lines. It loads a line's serials through
  * LinVenDet<LinVenDetSeries>, shows them in the frmVentaSeries dialog, keeps the line's units
- * equal to the signed count of non-empty serials and can rebuild cost from those serials. Serial
+ * equal to the signed count of non-empty serials and can rebuild cost from those serials. The line
+ * cost can also be requested only when it is complete, with a reason when it is refused. Serial
  * reads query the GESTION PRODUSER table by company, document number, article and the absolute
  * line number, so a negative (credit) line number matches the positive rows. Saving, replacing or
  * clearing a serial value builds a short-lived SerieDocProduccion for that code and line, consumes
@@ -244,27 +245,52 @@
         /// Sets the line's cost to the mean of its serials' stored costs, so serials costing 10 and
         /// 20 give 15. It first waits for serial processes on the line to finish and then reads the
         /// PRODUSER rows. It returns false with the cost untouched when there are no rows, no
-        /// serial codes or a total of zero.
+        /// serial codes or a total of zero. A serial without a stored cost counts as zero in the
+        /// mean, so 10 and 0 give 5.
         /// </summary>
         public bool _ObtenerCosteLinea(IDocLineaFabricacion toLinea)
         {
+            string lcMensaje = string.Empty;
+            return this._ObtenerCosteLinea(toLinea, false, ref lcMensaje);
+        }
+
+        /// <summary>
+        /// Same calculation, but passing true for tlExigirCompleto accepts the cost only when it is
+        /// complete: no serial process is left open on the line, there are as many serials as units
+        /// and every serial has a stored cost. Otherwise it returns false and the line's cost is
+        /// not touched. In both modes tcMensaje holds the reason when the result is false and is
+        /// empty when it is true.
+        /// </summary>
+        public bool _ObtenerCosteLinea(IDocLineaFabricacion toLinea, bool tlExigirCompleto, ref string tcMensaje)
+        {
+            tcMensaje = string.Empty;
+
             var loTime = new Stopwatch();
 
             loTime.Start();
             bool llNoHayProcesosAbiertos = false;
             // Each pass asks ProcesosLinVen again. After 10000 ms the wait ends even if processes
-            // are still open, and the cost is read anyway.
+            // are still open. The cost is then read anyway, unless a complete cost is required.
             while (!llNoHayProcesosAbiertos)
             {
                 llNoHayProcesosAbiertos= ProcesosLinVen<LinVenDetSeries>._NoHayProcesosEnCurso(toLinea);
 
                 if(loTime.ElapsedMilliseconds > 10000)
                 {
-                    Trace.WriteLineIf(Debugger.IsAttached, $"SerieDocProduccion => _ObtenerCosteLinea => Espera demasiado larga: { loTime.ElapsedMilliseconds}, saltando control");
+                    string lcAccion = tlExigirCompleto ? "se exige el coste completo" : "saltando control";
+                    Trace.WriteLineIf(Debugger.IsAttached, $"SerieDocProduccion => _ObtenerCosteLinea => Espera demasiado larga: { loTime.ElapsedMilliseconds}, {lcAccion}");
                     break;
                 }
             }
             loTime.Stop();
+
+            // The flag is still false only when the wait ran out with processes open. A last pass
+            // that found none is accepted even if it went over the limit.
+            if (tlExigirCompleto && !llNoHayProcesosAbiertos)
+            {
+                tcMensaje = "No se ha calculado el coste: la línea tiene procesos de series sin terminar.";
+                return false;
+            }
 
             var ldtResultados = new DataTable();
             if(this._Obtener_Detalle(toLinea, ref ldtResultados))
@@ -278,7 +304,27 @@
 
                     if(lcSerieLineas.Any())
                     {
-                        lcSerieLineas.ForEach(lcSerie => { costePorSerie += new Serie(lcSerie)._Coste(); });
+                        // Checked before the costs are read, so a mismatch does not load each serial.
+                        if (tlExigirCompleto && !SeriesCuadranConUnidades(toLinea, lcSerieLineas.Count, ref tcMensaje))
+                        {
+                            return false;
+                        }
+
+                        var lcSeriesSinCoste = new List<string>();
+                        lcSerieLineas.ForEach(lcSerie =>
+                        {
+                            decimal lnCosteSerie = new Serie(lcSerie)._Coste();
+                            if (lnCosteSerie == 0.0M) lcSeriesSinCoste.Add(lcSerie);
+                            costePorSerie += lnCosteSerie;
+                        });
+
+                        // One serial without cost is enough to lower the mean, so a complete cost
+                        // is refused and the serials are named.
+                        if (tlExigirCompleto && lcSeriesSinCoste.Any())
+                        {
+                            tcMensaje = MensajeSeriesSinCoste(lcSeriesSinCoste);
+                            return false;
+                        }
 
                         // A zero total counts as no cost data, so the line's cost is left
                         // unchanged.
@@ -294,7 +340,48 @@
                 
 
             }
+            else
+            {
+                tcMensaje = "No se ha calculado el coste: no se han podido leer las series de la línea.";
+                return false;
+            }
+
+            // No rows, no serial codes or a total of zero.
+            tcMensaje = "No se ha calculado el coste: la línea no tiene series con coste.";
             return false;
+        }
+
+        /// <summary>
+        /// Compares the number of serials with the line's units without their sign, so a credit
+        /// line of -2 matches two serials. When they differ it sets tcMensaje and returns false.
+        /// </summary>
+        private bool SeriesCuadranConUnidades(IDocLineaFabricacion toLinea, int tnSeries, ref string tcMensaje)
+        {
+            decimal lnUnidades = Math.Abs(toLinea._Unidades);
+            if (lnUnidades == tnSeries) return true;
+
+            tcMensaje = "No se ha calculado el coste: las series no coinciden con las unidades de la línea." + System.Environment.NewLine
+                        + string.Format("Unidades: {0} Series: {1}", lnUnidades, tnSeries);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the text that names the serials without a stored cost, one per row. Only the
+        /// first ten are listed, followed by how many more there are.
+        /// </summary>
+        private string MensajeSeriesSinCoste(List<string> tlisSeries)
+        {
+            const int lnMaximo = 10;
+
+            string lcMensaje = "No se ha calculado el coste: hay series sin coste." + System.Environment.NewLine
+                               + string.Join(System.Environment.NewLine, tlisSeries.Take(lnMaximo));
+
+            if (tlisSeries.Count > lnMaximo)
+            {
+                lcMensaje += System.Environment.NewLine + string.Format("... y {0} más", tlisSeries.Count - lnMaximo);
+            }
+
+            return lcMensaje;
         }
 
         public bool _OperacionesDeCierre(IDocLineaFabricacion toLinea, bool deshacerCierre=false)
